In the switch rule editor, a quick second tap counts twice. Tapping an action twice can open two edit dialogs for it; once the first has replaced or removed the action, confirming the second throws. Tapping add twice can open two device pickers, and a repeated OK in the add dialog appends every picked device again, so a device can end up with duplicate actions. Only one picker or dialog should open at a time, with further taps ignored until the editor is back in front. Confirming or removing something already handled should change nothing and flag nothing.

The three lists share two click handlers, and neither remembers that it has already reacted. actionsList_ActionClick builds an edit dialog and shows it; actionsList_AddClick builds an intent and calls StartActivityForResult. On Android neither a dialog nor an activity covers the screen at the instant it is requested. The old window goes on receiving touches until the new one takes over, so a fast double tap can reach the handler twice, and each call opens its own window.

The edit case is the worst, because it ends in an exception. The OK handler reads the index of e.Action, removes e.Action, then inserts dlg.Action at that index. The comment above it even states the condition: e.Action must still be in the list. Nothing enforces that, and two dialogs for the same action break it as soon as the first one is confirmed.

Take a list holding A, B and C, with B tapped twice. The first dialog's OK finds index 1, removes B and inserts B2, leaving A, B2, C. The second dialog still refers to B. IndexOf now gives -1, Remove finds nothing, and Insert is called with -1, which a standard list answers with an ArgumentOutOfRangeException. This assumes the dialog hands back a new object rather than B itself, which is probably so, since the code goes to the trouble of replacing it. If the first dialog removes B instead, the second OK hits the same -1 whatever the dialog returns.

The add case is quieter but leaves wrong data behind. The picker is given the devices already used in the list, and that is worked out from the list as it stands. If the list covers device d1 and add is tapped twice, both pickers are told about d1 only. Picking d2 in each gives two results, two dialogs and finally two actions for d2 in one list.

The add dialog has a second route to the same outcome. Its OK handler loops over e.SelectedDevices and appends a clone for each, with nothing to say that the pick has already been used. If OK is raised twice before the dialog goes away, a pick of d2 and d3 becomes four actions instead of two. Whether AbsActionDialog can really raise OK twice is something I still have to check, but the handler should not depend on the answer.

So there are two things to settle: stop a second window from opening, and make each answer harmless when it comes again. The first is what users will notice. The second protects the list even if some path gets around the first, and it turns the condition in that comment into something the code actually checks.

For the first I want one flag on the view, set just before a picker or dialog is opened and tested at the top of both click handlers. One flag covers all the lists, because tapping a row in one and add in another in quick succession is the same mistake. The check has to sit in front of GetActionEditDialog and NewInstance, so that an ignored tap builds nothing.

The harder question is when to clear the flag. Clearing it in OK and Remove is not enough, since a dialog can also be dismissed with the back key, and the only members these handlers use on it are Action, OK, Remove and Show. Clearing it in OnDeviceListResult has the same hole: a cancelled pick may never produce a result there. A flag that sticks after a cancel would leave the editor dead to taps, which is worse than the fault being mended.

Window focus gives a signal that does not depend on how the other window closes. The platform calls OnWindowFocusChanged on attached views, passing true when their window comes back to the front, and that follows a confirmed dialog, a dismissed dialog, a finished picker and a cancelled picker alike. Overriding it, calling the base and clearing the flag only for true covers them all. Testing HasWindowFocus inside the click handlers would not work, because the second tap arrives precisely while the old window still has focus.

I also consider ignoring taps for a fixed time after the first. That needs a number, and any number is wrong somewhere: too short on a slow phone, or long enough to swallow a deliberate tap after a quick cancel. Following focus needs no constant. It does rely on Show really bringing up a window that takes focus, which a dialog ordinarily does.

The route through OnDeviceListResult needs some care. That method must never refuse because the flag is set, since the flag is normally still set from the add tap when the result arrives. It sets the flag again before showing its dialog. If the window then gets focus briefly before the dialog takes it, the flag clears early, but by that time the dialog is already on its way up. If no dialog is available for the interface, the flag clears when the window returns to the front.

For the repeated answers I let the list decide in the edit dialog. OK returns when the index is negative, and Remove returns when the collection reports that it removed nothing, so neither refreshes the list nor calls SetDirty for an answer that changes nothing. With A, B and C again, a late OK for B now leaves A, B2, C untouched. The add dialog has no such entry to look for, so it keeps a local marker that its pick has been applied. Two devices then yield two actions however often OK fires.

One limit is worth knowing. IndexOf and Remove go by equality, and if BaseAction compares by value, a repeated answer could match a twin elsewhere in the list. The present lines carry the same ambiguity, so it gets no worse. SmartRuleDetailAway derives from this class and overrides the toggle section; the guard is independent of which sections exist, so it carries over, and the protected methods keep their signatures.

A test should pin down that two action clicks in a row show one dialog, that two add clicks start one picker, and that a click works again after OnWindowFocusChanged(true) but not after false. It should also raise OK after Remove on one edit dialog and expect no exception and an unchanged list, and raise OK twice on an add dialog for two devices and expect exactly two new actions. An ordinary single edit must still leave the new action at the old position.

@@ -4,8 +4,9 @@
  * list. Adding is a round trip: the add click starts DeviceListActivity tagged with the list's
  * key, the result comes back through OnDeviceListResult, and that opens an action dialog whose OK
  * appends one action per picked device. Clicking an existing action opens its edit dialog to
- * replace or remove it. Each change flags the SmartRuleActivity dirty, and UpdateSmartRule does
- * nothing here.
+ * replace or remove it. Only one picker or dialog is opened at a time: further taps are ignored
+ * until the window has focus again, and an answer that was already applied changes nothing. Each
+ * change flags the SmartRuleActivity dirty, and UpdateSmartRule does nothing here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,13 @@
 		private ActionListView offActionsList;
 		private ActionListView toggleActionsList;
 
+		/// <summary>
+		/// Set when a picker or dialog is about to open, cleared once this view's window has focus
+		/// again. A tap that arrives in between was made before the new window came up and must
+		/// not open a second one.
+		/// </summary>
+		private bool overlayPending;
+
 		public SmartRuleDetailSwitch(Context c, SwitchTrigger smartRule)
 			: base(c)
 		{
@@ -62,6 +70,30 @@
 			OnInitializeToggleActions(inflater);
 		}
 
+		/// <summary>
+		/// Getting the focus back means that the picker or dialog is gone, no matter whether it was
+		/// confirmed, cancelled or left with the back key, so taps count again. Losing the focus
+		/// only tells that the other window has come up.
+		/// </summary>
+		public override void OnWindowFocusChanged(bool hasWindowFocus)
+		{
+			base.OnWindowFocusChanged(hasWindowFocus);
+
+			if (hasWindowFocus)
+			{
+				overlayPending = false;
+			}
+		}
+
+		/// <summary>
+		/// Shows an action dialog and holds back further taps until it is closed.
+		/// </summary>
+		private void ShowActionDialog(ActionPicker.AbsActionDialog dlg)
+		{
+			overlayPending = true;
+			dlg.Show(Context as Activity);
+		}
+
 		private void SetDirty()
 		{
 			(Context as SmartRuleActivity).SmartRuleDirty = true;
@@ -109,30 +141,53 @@
 		/// <summary>
 		/// The sender picks the tag; the picker is limited to one interface and the supported
 		/// action type names, and is given the devices already used in this list. Request code
-		/// 10000 goes to StartActivityForResult.
+		/// 10000 goes to StartActivityForResult. A second picker would not know what the first one
+		/// is about to add, so the click is ignored while a picker or dialog is pending.
 		/// </summary>
 		void actionsList_AddClick(object sender, System.EventArgs e)
 		{
+			if (overlayPending)
+			{
+				return;
+			}
+
 			var dlgIntent = DeviceListActivity.NewInstance(Context,
 				sender == onActionsList ? KeyActionOn : (sender == offActionsList ? KeyActionOff : KeyActionToggle),
 				DeviceListActivity.Behaviour.PickSingleInterface,
 				(sender as ActionListView).Actions.SelectMany(a => a.OutputDeviceIDs),
 				SmartRuleActivity.SupportedActionTypes.Select(t => t.Name).ToArray());
+
+			overlayPending = true;
 			(Context as Activity).StartActivityForResult(dlgIntent, 10000);
 		}
 
+		/// <summary>
+		/// Opens the edit dialog of the clicked action. The click is ignored while a picker or
+		/// dialog is pending, so that one action is never edited in two dialogs at once.
+		/// </summary>
 		void actionsList_ActionClick(object sender, ActionListView.ActionEventArgs e)
 		{
+			if (overlayPending)
+			{
+				return;
+			}
+
 			var actionListView = sender as ActionListView;
 			ActionPicker.AbsActionDialog dlg = ActionPicker.GetActionEditDialog(e.Action, false);
 			if (dlg != null)
 			{
 				// Replaces the edited action at its old position; the index is read before
-				// removal, so e.Action must still be in the list.
+				// removal.
 				dlg.OK += (a, b) =>
 				{
 					var list = actionListView.Actions;
 					int index = list.IndexOf(e.Action);
+					if (index < 0)
+					{
+						// Already replaced or removed by an earlier answer, so there is no
+						// position left to put the edited action at.
+						return;
+					}
 
 					list.Remove(e.Action);
 					list.Insert(index, dlg.Action);
@@ -142,12 +197,17 @@
 				};
 				dlg.Remove += (a, b) =>
 				{
-					actionListView.Actions.Remove(e.Action);
+					// Nothing is removed when an earlier answer already took the action out.
+					if (!actionListView.Actions.Remove(e.Action))
+					{
+						return;
+					}
+
 					actionListView.NotifyDataSetChanged();
 					SetDirty();
 				};
 
-				dlg.Show(Context as Activity);
+				ShowActionDialog(dlg);
 			}
 		}
 
@@ -168,8 +228,16 @@
 					ActionPicker.AbsActionDialog dlg = ActionPicker.GetActionEditDialog(e.Interface, e.SelectedDevices);
 					if (dlg != null)
 					{
+						bool applied = false;
 						dlg.OK += (a, b) =>
 						{
+							// Another OK from the same dialog would append the whole pick again.
+							if (applied)
+							{
+								return;
+							}
+							applied = true;
+
 							// The dialog's action is cloned per selected device, each clone
 							// getting that device added, e.g. picking three devices appends three
 							// actions.
@@ -183,7 +251,7 @@
 							actionListView.NotifyDataSetChanged();
 							SetDirty();
 						};
-						dlg.Show(Context as Activity);
+						ShowActionDialog(dlg);
 					}
 					break;
 			}
